DetachedPanelForm states several of its rules more than once. The call that docks the section back stands in three handlers, the 520 default height appears in two unrelated places, rectangles are taken apart by hand wherever a frame is passed on, and the hosted panel and its owner live in two fields that only make sense as a pair. The constructor and the shortcut handling are also hard to follow for it. Please tidy this so each rule is stated once. Nothing a user or caller sees may change: sizes, placement, remembered frames, closing, hand-back and shortcuts all stay.

The form does a small job: it borrows a section panel from the main window, shows it in its own frame and gives it back. The trouble is that the rules behind that job are scattered. I see four repeated facts and one condition that is longer than what it says, and none of them is a bug today. They are places where the next change can easily be made in one spot and missed in another.

The clearest case is docking back. CloseRequested, the FormClosing handler and the click on the dock button each call DetachedPanels.SetDetached with the section and false. All three mean the same thing, that the user is done with the floating window and the panel goes home. A bare false argument does not say that, so I want one private method, DockBack, that does, with all three handlers going through it. FormClosing keeps its own check on CloseReason and still sets e.Cancel first, because only a user close may be turned into a re-dock.

The second case is the pair _owner and _content. Host assigns them one after the other, and ReleaseContent copies both into locals and clears both. Everything else relies on them agreeing: the layout looks at one, the shortcut code and ReleaseContentOf at the other. Nothing in the declarations says they belong together. One nullable tuple, _hosted, holding Owner and Panel, makes half a state impossible to write down. Either something is hosted, with both parts, or nothing is.

I considered a small record or nested class for that pair, but a tuple is enough. The file already passes frames and positions around as tuples, and the pair never leaves the form. Being a value, it also suits ReleaseContent: the pattern copies the pair into a local, the field is set to null, and the local still holds both the panel and the owner. That preserves the order that matters, namely that the field is empty before the panel is removed or handed on, so a re-entrant call finds nothing to release.

The hand-back itself must stay exact. With a live owner, ReturnSection receives the section and the panel, as now. With a disposed owner, the panel is disposed so that it does not leak. A null owner would fail the property pattern in both forms and also lead to disposal. When nothing is hosted, the method returns at once. That matters because a window can be built with only a section and disposed without ever hosting anything, which is how a form test constructs it.

ReleaseContentOf has one odd corner. If it is passed null while nothing is hosted, the reference comparison is true under the present code, since _owner is null, and ReleaseContent then does nothing. With _hosted?.Owner the comparison is true again and the result is the same, so I need no special handling there.

The third case is the starting frame. The constructor works out a fresh width and height, then decides whether the remembered frame is usable, and only in the else branch uses the numbers it began with. I would rather have the constructor say that it takes a starting frame and let a method hold the choice. That method deals with the fresh size first and returns, then applies the remembered frame and marks the window as placed. It has to run at the same point, after MinimumSize and MaximumSize are set, since it raises the remembered size to MinimumSize. _section is already assigned by then, so the method can use the field instead of the parameter.

Two inputs show that the sizes hold. Take the Properties section at 100 percent scaling with a remembered frame at 100, 100 that is 150 wide and 300 high, and suppose that point counts as on screen. Today Math.Max raises the width to 220 and leaves the height at 300, the location becomes 100, 100 and _placed becomes true. The new method performs the same two Math.Max calls and gives 220 by 300, placed. With no remembered frame, today's height is 520 and _placed stays false, and the new path also yields 520 and leaves the position to PlaceFirst. One small difference is that AppSettings.PropertiesWidth is read only when a fresh size is needed. It is probably a plain setting read, so skipping it has no effect.

The 520 deserves a name because it appears twice with one meaning. The constructor uses it as the height of a fresh Properties window, and PlaceFirst uses it as the stand-in when the caller has no positive propertiesHeight. If someone changed only the first, placement would reckon with a Properties height that no window has. Both go through LogicalToDeviceUnits, so at 150 percent each gives 780 before and after. I name the 460 for the Queue alongside it, so the choice between sections reads as a choice between two named heights.

The fourth repetition is taking a rectangle apart into x, y, width and height. It happens for every screen's working area, for the main window, for the working area of its monitor and for the form's own frame in Remember. A static helper, FrameOf, that takes a Rectangle covers all four. For the two windows I pass Bounds, which is made of the same Left, Top, Width and Height that are spelled out today. The tuple keeps four integers in the same order, so what reaches the placement rules and the saved settings is unchanged.

The last piece is ProcessCmdKey. It lists six full Ctrl combinations and has two identical fall-through returns to the base class, one for editing chords and one for everything else. The real rule is that a Ctrl or Alt chord goes to the palette unless it is an editing chord meant for a focused text control. I move the exception into IsEditingChord, which checks that the modifiers are exactly Ctrl, that the key is one of A, C, V, X, Y or Z, and that the innermost active control is a text box or combo box. Then one condition and one fall-through remain.

The modifier test needs care, because a loose one would change behaviour. Ctrl+C in a text box matches the list today and goes to the base class; in the new form the modifiers equal Keys.Control and the key code is C, so the palette is skipped as well. Ctrl+Shift+C matches nothing in today's list and is offered to the palette. Masking with Keys.Modifiers gives Control and Shift together, which is not equal to Keys.Control, so it is still offered. Testing only whether the Ctrl bit is set would have swallowed it, which is why I compare for equality. Plain typing reaches neither the editing test nor the palette.

I leave a few tempting things alone. FormClosing stays an event handler, since turning it into an override could alter when it runs relative to other subscribers. Host keeps its order, with the pair recorded only after the panel has been added, given its bounds and shown, so a layout raised in between still finds nothing hosted, as it does today. The public methods keep their names and signatures, and so does the constructor, which is called with just a section whenever no live window exists for it.

For tests, the behaviour worth pinning is what could slip in a rearrangement like this. A user close should be cancelled and re-dock the section, while other close reasons pass through. A second ReleaseContent should hand nothing back, and a disposed owner should lead to the panel being disposed. A remembered frame below the minimum should come up at the minimum. For shortcuts, Ctrl+C with a text box focused should stay in the window, while Ctrl+Shift+C in the same place should still be offered to the main window.

@@ -8,8 +8,13 @@
 internal sealed class DetachedPanelForm : SlimPanelForm
 {
     readonly ColumnSection _section;
-    MainForm _owner;
-    Control _content;
+    // Logical heights of a window that opens without a remembered frame. The Properties one also
+    // stands in for the Properties height when PlaceFirst is not given any.
+    const int FreshPropertiesHeight = 520;
+    const int FreshQueueHeight = 460;
+
+    // The hosted panel and the main window it came from; null while nothing is hosted.
+    (MainForm Owner, Control Panel)? _hosted;
     bool _placed;
     readonly GlyphButton _dock = new(GlyphButton.Glyph.PopOut) { Size = new Size(22, 22) };
     readonly ToolTip _dockTip = Chrome.NewToolTip();
@@ -20,22 +25,10 @@
         MinimumSize = new Size(LogicalToDeviceUnits(220), LogicalToDeviceUnits(200));
         // A height of zero leaves the height unbounded; only the width is capped.
         MaximumSize = new Size(LogicalToDeviceUnits(640), 0);
-        int fresh = LogicalToDeviceUnits(DetachedPanelRules.ClampWidth(AppSettings.PropertiesWidth));
-        int freshH = LogicalToDeviceUnits(section == ColumnSection.Properties ? 520 : 460);
-        // A remembered frame is used only when it lands on screen.
-        if (AppSettings.PanelFrame(section) is { } f && DetachedPanelRules.OnScreen((f.X, f.Y),
-            Screen.AllScreens.Select(s => (s.WorkingArea.X, s.WorkingArea.Y, s.WorkingArea.Width, s.WorkingArea.Height))))
-        {
-            // The remembered size is raised to the minimum, so a frame saved under a smaller DPI
-            // or older limits still fits the content.
-            Size = new Size(Math.Max(MinimumSize.Width, f.Width), Math.Max(MinimumSize.Height, f.Height));
-            Location = new Point(f.X, f.Y);
-            _placed = true;
-        }
-        else Size = new Size(fresh, freshH);
+        TakeStartingFrame();
 
         // Closing re-docks the panel rather than destroying it.
-        CloseRequested += () => DetachedPanels.SetDetached(_section, false);
+        CloseRequested += DockBack;
 
         // A user close (native button, Alt+F4) is cancelled and re-docks the panel instead.
         FormClosing += (_, e) =>
@@ -44,19 +37,43 @@
             // the owner must go through or the app could not exit.
             if (e.CloseReason != CloseReason.UserClosing) return;
             e.Cancel = true;
-            DetachedPanels.SetDetached(_section, false);
+            DockBack();
         };
         ResizeEnd += (_, _) => Remember();
         ApplyColors();
     }
 
+    /// <summary>Sends the section back to the main window.</summary>
+    void DockBack() => DetachedPanels.SetDetached(_section, false);
+
+    /// <summary>Takes the remembered frame when it lands on screen. Otherwise takes a fresh
+    /// size and leaves the position to PlaceFirst.</summary>
+    void TakeStartingFrame()
+    {
+        if (AppSettings.PanelFrame(_section) is not { } f || !DetachedPanelRules.OnScreen((f.X, f.Y),
+            Screen.AllScreens.Select(s => FrameOf(s.WorkingArea))))
+        {
+            Size = FreshSize();
+            return;
+        }
+        // The remembered size is raised to the minimum, so a frame saved under a smaller DPI
+        // or older limits still fits the content.
+        Size = new Size(Math.Max(MinimumSize.Width, f.Width), Math.Max(MinimumSize.Height, f.Height));
+        Location = new Point(f.X, f.Y);
+        _placed = true;
+    }
+
+    Size FreshSize() => new(
+        LogicalToDeviceUnits(DetachedPanelRules.ClampWidth(AppSettings.PropertiesWidth)),
+        LogicalToDeviceUnits(_section == ColumnSection.Properties ? FreshPropertiesHeight : FreshQueueHeight));
+
     /// <summary>The header's right-aligned stack, one button: dock back.</summary>
     protected override void LayoutHeaderExtras()
     {
         if (_dock.Parent is null)
         {
             _dock.Backdrop = () => PanelBack;
-            _dock.Click += (_, _) => DetachedPanels.SetDetached(_section, false);
+            _dock.Click += (_, _) => DockBack();
             Controls.Add(_dock);
         }
         _dock.Bounds = HeaderRight(LogicalToDeviceUnits(22));
@@ -78,7 +95,7 @@
         var panel = owner.SectionControl(_section);
         // Hosting the panel already held is a no-op, so repeated calls do not release and re-add
         // it.
-        if (ReferenceEquals(_content, panel)) return;
+        if (ReferenceEquals(_hosted?.Panel, panel)) return;
         ReleaseContent();
         // The panel is the main form's own instance, so it must leave its old parent first;
         // docking is dropped because bounds are set by hand in OnLayout.
@@ -88,26 +105,22 @@
         panel.Bounds = ContentBounds;
         panel.Visible = true;
         panel.BringToFront();
-        _owner = owner;
-        _content = panel;
+        _hosted = (owner, panel);
     }
 
     /// <summary>Hands the panel back to its owner, or disposes it when the owner is gone.
     /// A second call releases nothing.</summary>
     public void ReleaseContent()
     {
-        if (_content is null) return;
-        var panel = _content;
-        var owner = _owner;
-        // Fields are cleared before handing the panel on, so a re-entrant call from ReturnSection
+        if (_hosted is not { } hosted) return;
+        // The field is cleared before handing the panel on, so a re-entrant call from ReturnSection
         // or Dispose finds nothing to release.
-        _content = null;
-        _owner = null;
-        Controls.Remove(panel);
+        _hosted = null;
+        Controls.Remove(hosted.Panel);
         // A disposed owner cannot take the panel back, and leaving it unparented would leak it, so
         // it is disposed here instead.
-        if (owner is { IsDisposed: false }) owner.ReturnSection(_section, panel);
-        else panel.Dispose();
+        if (hosted.Owner is { IsDisposed: false } owner) owner.ReturnSection(_section, hosted.Panel);
+        else hosted.Panel.Dispose();
     }
 
     // The content is this form's child while hosted, so release it before disposing
@@ -121,13 +134,13 @@
     /// <summary>Releases the panel only when it belongs to the given main window.</summary>
     public void ReleaseContentOf(MainForm form)
     {
-        if (ReferenceEquals(_owner, form)) ReleaseContent();
+        if (ReferenceEquals(_hosted?.Owner, form)) ReleaseContent();
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
-        if (_content is not null) _content.Bounds = ContentBounds;
+        if (_hosted is { } hosted) hosted.Panel.Bounds = ContentBounds;
     }
 
     /// <summary>Where the pop-out first appears, computed by DetachedPanelRules from
@@ -138,12 +151,11 @@
         // call never moves a window the user placed.
         if (_placed) return;
         _placed = true;
-        var wa = Screen.FromControl(window).WorkingArea;
         var (x, y) = DetachedPanelRules.FirstPlace(_section,
-            (window.Left, window.Top, window.Width, window.Height),
-            (wa.X, wa.Y, wa.Width, wa.Height),
+            FrameOf(window.Bounds),
+            FrameOf(Screen.FromControl(window).WorkingArea),
             (Width, Height),
-            propertiesHeight > 0 ? propertiesHeight : LogicalToDeviceUnits(520));
+            propertiesHeight > 0 ? propertiesHeight : LogicalToDeviceUnits(FreshPropertiesHeight));
         Location = new Point(x, y);
     }
 
@@ -160,26 +172,31 @@
         // Minimized or maximized bounds are not a restorable frame, and a hidden window's bounds
         // may be stale, so neither is saved.
         if (Visible && WindowState == FormWindowState.Normal)
-            AppSettings.SetPanelFrame(_section, (Left, Top, Width, Height));
-    }
+            AppSettings.SetPanelFrame(_section, FrameOf(Bounds));
+    }
+
+    // Frames travel to the placement rules and the settings as plain numbers, not as a Rectangle.
+    static (int X, int Y, int Width, int Height) FrameOf(Rectangle r) => (r.X, r.Y, r.Width, r.Height);
 
     // Keys on this window still reach the main window's shortcuts, except the
     // editing shortcuts (Ctrl+A/C/V/X/Y/Z) while a text box or combo box has focus.
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        var a = ActiveControl;
-        // Editing chords go straight to the focused text control, so Ctrl+C copies its text
-        // instead of triggering a main-window command.
-        if (a is not null && Innermost(a) is TextBoxBase or ComboBox
-            && keyData is (Keys.Control | Keys.A) or (Keys.Control | Keys.C) or (Keys.Control | Keys.V)
-                or (Keys.Control | Keys.X) or (Keys.Control | Keys.Y) or (Keys.Control | Keys.Z))
-            return base.ProcessCmdKey(ref msg, keyData);
         // Only Ctrl or Alt chords are offered to the main window's palette, so plain typing stays
         // in this window; a key the palette declines falls through to normal handling.
-        if ((keyData & (Keys.Control | Keys.Alt)) != 0 && _owner is { IsDisposed: false } owner && owner.PaletteKey(keyData))
+        if ((keyData & (Keys.Control | Keys.Alt)) != 0 && !IsEditingChord(keyData)
+            && _hosted?.Owner is { IsDisposed: false } owner && owner.PaletteKey(keyData))
             return true;
         return base.ProcessCmdKey(ref msg, keyData);
     }
+
+    // Editing chords go straight to the focused text control, so Ctrl+C copies its text
+    // instead of triggering a main-window command. Ctrl must be the only modifier:
+    // Ctrl+Shift+C is not an editing chord.
+    bool IsEditingChord(Keys keyData) =>
+        (keyData & Keys.Modifiers) == Keys.Control
+        && (keyData & Keys.KeyCode) is Keys.A or Keys.C or Keys.V or Keys.X or Keys.Y or Keys.Z
+        && ActiveControl is { } active && Innermost(active) is TextBoxBase or ComboBox;
 
     // ContainerControl.ActiveControl may be a container rather than the focused
     // control itself, so walk down to the innermost active control.
